When the last level in build order calls for the next level, through the lift or the level exit, there is no next scene to load. Unity refuses the load, and the player is left on the finished level after the fade. Finishing the final level should instead go to a scene that can be set per controller in the inspector, with the main menu as the default.

NextLevelTransition fires "End", waits transition_Duration and then calls SceneManager.LoadSceneAsync with the active scene's buildIndex plus one. After that it waits another transition_Duration and fires "Start". Nothing checks that the computed index exists in the build settings. On the last level the index points one past the end. Unity rejects an out-of-range build index, so no scene loads. The coroutine still fires "Start" afterwards, and the player ends up back on the level they just finished. NextLevel is what Lift and Next_Level call at the end of a level, so the last level in the build is exactly where this happens.

I want the transition to compare the next index against SceneManager.sceneCountInBuildSettings before loading. When there is no next scene, it loads a named fallback scene instead. I make the fallback a serialized string next to transition_Duration and anim, so each scene's controller can choose it. The default is "Main_Menu", a scene name this controller already loads in MainMenuTransition. A designer who prefers to end on "Victory" can set that in the inspector without touching code. One alternative is to hard-wire the fallback to VictoryTransition or MainMenuTransition by starting that coroutine. That would play a second "End" trigger and a second wait on top of the one already running, so I keep the fallback inside NextLevelTransition and only change which scene gets loaded. I also add a small public check that says whether a next scene exists in build order. The coroutine uses it, and callers like the lift could probably use it later to decide what to show. It is a read-only query and changes nothing for existing callers.

For an example, take five scenes in the build settings. With index 2 active, the next index is 3, 3 is less than 5, and scene 3 loads, exactly as today. With index 4 active, the current code asks for index 5, which does not exist, and nothing loads. The new code sees that 5 is not less than 5 and loads "Main_Menu", or whatever the field is set to. The second wait and the "Start" trigger run the same in both branches.

Edge cases: if the fallback name is misspelled or not in the build settings, Unity will still refuse it. That is the same failure mode as today, but now it is confined to a setting the designer controls. NextLevel, its signature and the coroutine name string stay unchanged, so the calls through the static instance and through serialized references keep working. The comment about build index 2 leading to 3 stays true for the normal branch, so I keep it there and add a comment for the fallback branch.

A test should load the last build index, call NextLevel and assert that the fallback scene becomes active after the transition. Another should confirm that a middle level still advances to buildIndex plus one. A check on the query itself should return false only on the last index.

@@ -17,6 +17,15 @@
 
     [SerializeField] private float transition_Duration = 2f;
     [SerializeField] private Animator anim;
+    // Scene that NextLevel loads when the active scene is the last one in build order.
+    [SerializeField] private string last_Level_Scene = "Main_Menu";
+
+    /// <summary>
+    /// True when a scene follows the active one in the build settings.
+    /// </summary>
+    public bool HasNextLevel() {
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+    }
 
     //Gets called before the Start function, and before a prefab is instantiated
     private void Awake() {
@@ -45,8 +54,13 @@
     private IEnumerator NextLevelTransition() {
         anim.SetTrigger("End");
         yield return new WaitForSeconds(transition_Duration);
-        // Loads the next scene in build order; for example, build index 2 leads to index 3.
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        if (HasNextLevel()) {
+            // Loads the next scene in build order; for example, build index 2 leads to index 3.
+            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        } else {
+            // The active scene is the last one in build order, so load the configured scene instead.
+            SceneManager.LoadSceneAsync(last_Level_Scene);
+        }
         // Only this transition waits a second transition_Duration before firing "Start".
         yield return new WaitForSeconds(transition_Duration);
         anim.SetTrigger("Start");
